Every export in the data view goes through one shared builder instance, and the CSV builder keeps its output text in a field. Each `Build` call clears it and writes into it. Two exports running at the same time would therefore wipe or mix each other's files. The check for a repeated header also searches the whole text built so far, twice per session, so long exports slow down sharply as they grow. Each export should build its text on its own, and deciding whether to repeat a header should not depend on the text already written. The CSV output must stay exactly as it is today.

Today `Build` starts with `_csvBuilder.Clear()` on a `StringBuilder` held in a field, writes the title block into it, and appends each session's block returned by `BuildSession`. `BuildSession` is not self-contained. When a session needs a header, it writes the blank separator line straight into `_csvBuilder` and puts the header into its own local builder, `sensorParameterMap`. The comment next to that code says so explicitly: the blank line lands in the shared text, and the session block follows it once `Build` appends the block.

The builder is registered with `ContainerControlledLifetimeManager`, both in the module's container registration and in the test rig, so there is one instance per container. Every export shares that one `_csvBuilder`. If two exports overlap, the second `Clear()` erases the first's text halfway through. Appends from both calls then interleave, and `ToString()` returns a mix of the two. Nothing in the class guards against this, and the field serves no purpose between calls.

The second weakness is in `IsLastRowHeaderSameAsNewRowHeader`. To decide whether a session can reuse the header already written, it calls `_csvBuilder.ToString()` twice. One call finds the last occurrence of the new header followed by `Environment.NewLine`. The other finds the last occurrence of the fixed "DATE", "TIME", "SITE" prefix, which marks the newest header of any kind. The answer is true only when the two positions meet. Each call copies the entire export so far, so the total work grows with the square of the output.

An example shows the scale. Take 1000 sessions of 100 rows at about 80 characters each. The text reaches roughly 8 million characters, averages about 4 million across the run, and is copied twice per session. That is around 8 billion characters copied just to compare a header of a few dozen characters.

The search also gives a roundabout answer to a simple question: was the header written most recently identical to this one? Working through the index logic confirms that this is all it computes. If the newest header equals the new one, the two indices are the same and the result is true. If the newest header differs, a matching occurrence of the new header at or after its start would need another "DATE…SITE" prefix after the last one, which contradicts `LastIndexOf`. So the answer is false, and the older copy of the header is written again. The `Environment.NewLine` suffix is only there so a shorter header cannot match a longer one as a prefix.

So I carry the last written header as a string instead of searching for it. `Build` gets a local `StringBuilder` and a local `lastRowHeader`, initially null. `BuildSession` takes that header by `ref`, compares it with the session's header using `string.Equals` with `StringComparison.Ordinal`, and assigns the new header when it writes one. A whole-string comparison already treats a prefix header as different, so the newline trick is no longer needed. The blank separator line moves into the session's own block, just before the header. That removes the last side effect `BuildSession` had on shared state, and the field and the search method go away.

I keep `BuildSession` returning its own block rather than passing the export builder into it. The row loop writes into `sensorParameterMap` in several places. Keeping that local builder means the row formatting, the `First` lookup and the between-values delimiter logic stay untouched, and the only cost is one extra append per session. I also considered keeping the field and adding a lock. That would serialise every export on the singleton just to protect state no caller needs, and it would leave the quadratic search in place. A `ref` parameter is plain and fits the file's style better than a tuple or a small state class for one string.

The output has to stay byte-for-byte the same, and the order of lines shows it does. Before, a session that needs a header appends a blank line to the shared text, then `Build` appends the block, which starts with the header. After, the block itself starts with that blank line and then the header, and `Build` appends it at the same point. The first session still gets a blank line and its header right after the title block's trailing empty line, because null never equals a header. A session whose header matches the newest one still gets no blank line and no header, and its rows follow directly.

Example with delimiter ';'. Sessions A, A, B, A, where A has one enabled temperature column and B adds a second column. Today the output is: title block, blank line, A header, A rows, A rows, blank line, B header, B rows, blank line, A header, A rows. The last A is written again because its latest index is below B's. With the carried header, lastRowHeader goes null, A, A, B, A, and the comparisons say differ, same, differ, differ, which gives the identical sequence. A session with no enabled parameters has the header "DATE;TIME;SITE". That is ordinally different from any header with columns, so it is headed exactly as before.

One small difference: `LastIndexOf(string)` compares using the current culture, while the new comparison is ordinal. The headers come from `GetNameWithUnit` and fixed ASCII words, and both calls use the same delimiter, so this can only matter for exotic names where culture rules treat different strings as equal. Exact matching is the more correct reading of "same columns" anyway. Nothing in the public surface changes. `Build` keeps its signature, the interface is untouched, and `BuildSession` is private. The file's opening comment describes the shared builder and the comparison against built text, so it has to be rewritten, and so does the comment above the header block.

Tests should pin the A, A, B, A sequence above against the exact expected text, including the blank lines. They should check that a no-parameter session followed by a one-parameter session gets two headers. Calling `Build` twice on the same instance with different sessions should show no leftover text from the first call, and running two `Build` calls in parallel on the resolved singleton should give two well-formed exports. A long run of sessions with identical columns should produce exactly one header line.

@@ -1,9 +1,9 @@
 /*
  * Builds CSV export text from measurement sessions. The text starts with a title block holding the
  * UTC creation time. Each session then adds a header row of its enabled sensor parameters and one
- * row per measurement time. All text collects in one shared StringBuilder, which Build clears
- * first. Before a session's block is appended, its header is compared with the text already built,
- * so consecutive sessions with the same columns share one header.
+ * row per measurement time. Each Build call collects its text in its own StringBuilder, so calls on
+ * the shared registered instance do not interfere. The header written last is remembered while
+ * sessions are appended, so consecutive sessions with the same columns share one header.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,6 @@
 		private readonly L3ParamCodeUnitPrecisionService _unitPrecisionService = new L3ParamCodeUnitPrecisionService();
 		private readonly ParamCodeStringService _paramCodeStringService = new ParamCodeStringService();
 
-		private StringBuilder _csvBuilder = new StringBuilder();
-
 		public MeasurementSessionCsvBuilder(IParamCodeSettings paramCodeSettings)
 		{
 			_paramCodeSettings = paramCodeSettings;
@@ -30,23 +28,30 @@
 
 		public string Build(IEnumerable<MultiSensorParameterMeasurementSession> measurementSessions, char delimiter)
 		{
-			_csvBuilder.Clear();
-			_csvBuilder.AppendLine("KorDSS MEASUREMENT DATA FILE EXPORT");
-            _csvBuilder.AppendLine();
-            _csvBuilder.AppendLine("FILE CREATED:" + delimiter + DateTime.UtcNow);
-            _csvBuilder.AppendLine();
+			var csvBuilder = new StringBuilder();
+			csvBuilder.AppendLine("KorDSS MEASUREMENT DATA FILE EXPORT");
+            csvBuilder.AppendLine();
+            csvBuilder.AppendLine("FILE CREATED:" + delimiter + DateTime.UtcNow);
+            csvBuilder.AppendLine();
 			
 			var measurementSessionArray = measurementSessions as MultiSensorParameterMeasurementSession[] ?? measurementSessions.ToArray();
 
+		    // The header written last in this export; null until the first session writes one, so
+		    // the first session always starts with its header.
+		    string lastRowHeader = null;
+
 		    foreach (var measurementSession in measurementSessionArray)
 		    {
-		        _csvBuilder.Append(BuildSession(measurementSession, delimiter.ToString()));
+		        csvBuilder.Append(BuildSession(measurementSession, delimiter.ToString(), ref lastRowHeader));
 		    }
 
-		    return _csvBuilder.ToString();
+		    return csvBuilder.ToString();
 		}
 
-		private StringBuilder BuildSession(MultiSensorParameterMeasurementSession measurementSession, string delimiter)
+		// Builds one session's block. lastRowHeader holds the header written last in this export;
+		// when this session's header differs, the block starts with a blank line and the header,
+		// and lastRowHeader is set to it.
+		private StringBuilder BuildSession(MultiSensorParameterMeasurementSession measurementSession, string delimiter, ref string lastRowHeader)
 		{
 		    var sensorParameterMap = new StringBuilder();
 
@@ -67,13 +72,15 @@
                 newRowHeader.Append(delimiter + _paramCodeStringService.GetNameWithUnit(sensorParameter.Parameter));
 			}
 
-		    // The blank separator line goes straight into the shared text, so it lands before this
-		    // session's block, which Build appends afterwards.
-		    if (!IsLastRowHeaderSameAsNewRowHeader(newRowHeader.ToString(), delimiter))
+		    // The blank separator line opens this session's block, ahead of its header. Headers are
+		    // compared as whole strings, so a header that is only a prefix of a longer one differs.
+		    var rowHeader = newRowHeader.ToString();
+		    if (!string.Equals(rowHeader, lastRowHeader, StringComparison.Ordinal))
 		    {
-                _csvBuilder.AppendLine();
-		        sensorParameterMap.Append(newRowHeader);
+                sensorParameterMap.AppendLine();
+		        sensorParameterMap.Append(rowHeader);
 		        sensorParameterMap.AppendLine();
+		        lastRowHeader = rowHeader;
 		    }
 
             foreach (var parameterMeasurement in measurementSession.MultiSensorParameterMeasurements)
@@ -106,24 +113,5 @@
             
 		    return sensorParameterMap;
 		}
-
-        private bool IsLastRowHeaderSameAsNewRowHeader(string newRowHeader, string delimiter)
-        {
-            var oldRowHeader = "DATE" + delimiter + "TIME" + delimiter + "SITE";
-
-            // Environment.NewLine matches what AppendLine wrote, so a header that is only a prefix
-            // of a longer header does not match.
-            int newHeaderIndex = _csvBuilder.ToString().LastIndexOf(newRowHeader + Environment.NewLine);
-            int oldHeaderIndex = _csvBuilder.ToString().LastIndexOf(oldRowHeader);
-
-            if (newHeaderIndex == -1)
-            {
-                return false;
-            }
-            
-            // True only when the newest header written is this one. Example: headers A and then B
-            // exist and A is the new header; A's index is below B's, so A is written again.
-            return newHeaderIndex >= oldHeaderIndex;
-        }
     }
 }
